Fetching the survey or the area list from the server never gives the application anything to work with. The survey request only prints the response body to the console and always returns null. The area request sets up an XML serializer but never uses it, so it also always returns null. Both should turn the XML they receive into the matching object and return it. A body that cannot be read as that type should give null, while network and HTTP errors should still reach the caller as they do now. Parsing should also be testable without a running server.

Both instance fetchers in ServerController stop short of their job today. getSurvey declares `XMLSurveys xmlSurveys = null`, performs the GET with a 5000 ms timeout, and reads the whole body. It writes that body to the console with `Console.WriteLine(responseReader.ReadToEnd())`, closes the response and returns the still-null variable. getAreas goes a bit further. It checks `resp.StatusDescription.Contains("OK")`, wraps the stream in a StreamReader and constructs `new XmlSerializer(typeof(areas))` inside a try. It never calls Deserialize, and whatever happens it ends in `resp.Close(); return null;`. Any caller that holds a ServerController, such as GISHelper, gets null from both methods every time.

The cause is simply that the reading step is missing. Both methods already have the request side in place, and the file already imports System.Xml.Serialization. The file header says these methods fetch survey and area data, so the natural completion is to deserialize the body with XmlSerializer into XMLSurveys and areas. Both types are reference types, since the current code assigns null to and returns null as them, so a `where T : class` constraint fits. The reading logic would be identical in the two methods, so I want it in one generic place rather than written twice.

I keep the request setup of each method as it is. getSurvey and getAreas configure their requests differently. getAreas sets Accept, a UserAgent and `Proxy = null`, and getSurvey does none of that. Folding both into one request-building helper would silently change what one of them sends. So the shared part starts at the response. A private readXmlResponse<T> takes the WebResponse, wraps its stream in an XmlReader, deserializes, and closes the response in a finally block. That finally also fixes a quiet weakness. In getSurvey today, if reading the body throws, `resp.Close()` is never reached. The comment elsewhere in the file notes that Mono holds the connection until the response is closed and allows two per host. I repeat that comment on the new finally, because it is the reason the close has to be unconditional.

Below that sits a private deserializeXml<T>(XmlReader). It builds the serializer, calls Deserialize, uses `as T` for the result, catches InvalidOperationException and returns null, and closes the reader. Deserialize reports malformed XML and a root element that does not match the type as InvalidOperationException. Constructing an XmlSerializer for a type it cannot handle also throws InvalidOperationException. Catching that one type covers "this body is not a T" without hiding unrelated failures. I read through XmlReader rather than a StreamReader so the reader can take the encoding from the document itself, not assume one. Because I now call XmlReader, `using System.Xml;` has to join the imports. Today the file only has System.Xml.Serialization.

There is a split in error behaviour that I want to keep. Today getSurvey and getAreas let `req.GetResponse()` throw. A timeout or a status of 400 and above surfaces as WebException, and the existing comment in getAreas says so. Only the content step becomes null-returning. A caller can then still tell "server unreachable or refused" (an exception) from "server answered with something unusable" (null). That matches how getAreas already swallowed serializer problems in its empty catch. It also fits the file's wider split, where sendGetRequest lets exceptions through and sendPostData returns null. I add a short comment at each call site so the contract is written where it applies.

In getAreas I keep the reason-phrase check exactly as it is, including its comment that any phrase containing OK passes. Replacing it with a status-code comparison might be tidier, but it would change which responses count as usable, and that is outside this task. The branch just turns around. When the description does not contain OK, the response is closed and null is returned without reading the body, which is the same observable result as today's empty else. Otherwise the response goes to readXmlResponse<areas>. The old `Stream si` and `StreamReader sr` locals were never used for anything, so they go away.

In getSurvey the `xmlSurveys` and `responseReader` variables and the "//Print Data" block disappear. `WebResponse resp = req.GetResponse();` is followed by `return readXmlResponse<XMLSurveys>(resp);`. Callers will notice that the body is no longer echoed to the console. The task asks for exactly that, since the print was standing in for the missing parsing. The ServicePointManager callback registration stays as it is, with its comment about copies piling up on each call. The lines around that registration still describe it correctly.

For testability I add a public static parseXml<T>(string). It returns null for null or empty text. Otherwise it runs the same deserializeXml<T> over an XmlReader on a StringReader, and it also catches XmlException in case creating the reader fails. The response path reads through the same deserializeXml, so a test that feeds text to parseXml checks the same rules the network path applies, with no server involved. That matters because the existing tests construct a ServerController but have no way to reach the XML step without HTTP.

Take a body of `<areas />` as an example. If the areas type maps to an `areas` root element, which its name makes likely though the mapping still has to be checked in its definition, the present getAreas creates a serializer, ignores it and returns null. The new code returns a non-null areas instance whose members are left at their defaults. A body of `not xml at all` gives null today and still gives null, now because Deserialize throws InvalidOperationException and the helper turns it into null. A server that answers 404 throws WebException from GetResponse both before and after, so nothing changes for that caller.

For getSurvey with a well-formed survey document, the present method prints the document and returns null. The new method prints nothing and returns the populated XMLSurveys. With an empty 200 body it used to print an empty line and return null. Now Deserialize fails on the missing root element, which becomes InvalidOperationException, and the method returns null. In both the success and failure cases the response is closed before returning.

There are edge cases to think through. A document whose root element is a different type, for instance `<other />` passed where areas is expected, makes Deserialize throw InvalidOperationException, so the result is null rather than a misleading empty object. A document with a DOCTYPE would be refused by XmlReader's default settings. That refusal happens while Deserialize reads, so it arrives wrapped in InvalidOperationException and also yields null. If GetResponseStream itself fails, the finally still closes the response and the exception propagates, much as it would have from the old getSurvey read.

The file header currently says the instance methods fetch data with extra request options and register a certificate check. That statement remains true, but it now undersells them. I extend it to say that survey and area bodies are read with XmlSerializer into the matching type, that an unreadable body gives null, and that request errors still reach the caller. The header then describes the new null-versus-exception contract in the same place it already describes sendPostData and sendGetRequest.

getServerPublic, the static request helpers and myCertification stay as they are, since none of them deal with survey or area XML. The new helpers go at the end of the class after myCertification. They are not callers' concern apart from parseXml, and this keeps the existing methods in their current order.

A test should pin down four behaviours of parseXml<areas>: `<areas />` gives a non-null object, `not xml` gives null, `<other />` gives null, and an empty string gives null. If XMLSurveys has a simple root element, the same checks with that type would cover getSurvey's parsing path too.

@@ -5,7 +5,8 @@
  * results in public static flags. sendPostData reports failure by returning null, while
  * sendGetRequest lets exceptions through, which isServerReachable relies on. The instance methods
  * fetch survey, area and key data with extra request options, and register a certificate check on
- * ServicePointManager.
+ * ServicePointManager. Survey and area bodies are read with XmlSerializer into the matching type;
+ * a body that cannot be read that way gives null, while request errors still reach the caller.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Xml;
 using System.Xml.Serialization;
 using ZalsaTia.App.Views.GIS;
 using ZalsaTia.App.LOG;
@@ -149,12 +151,8 @@
 
         public XMLSurveys getSurvey()
         {
-            XMLSurveys xmlSurveys = null;
-
             UriBuilder request = new UriBuilder(serverProtocol, serverPath, serverPort, "survey.xml");
             WebRequest req = WebRequest.Create(request.Uri);
-            WebResponse resp = null;
-            StreamReader responseReader = null;
 
             req.AuthenticationLevel = AuthenticationLevel.MutualAuthRequired;
             req.Timeout = 5000;
@@ -164,14 +162,10 @@
             // every HTTPS connection, and each call adds one more copy.
             ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(myCertification);
 
-            resp = req.GetResponse();
-
-            //Print Data
-            responseReader = new StreamReader(resp.GetResponseStream());
-            Console.WriteLine(responseReader.ReadToEnd());
-            resp.Close();
-
-            return xmlSurveys;
+            // Network and HTTP errors from GetResponse still reach the caller; only a body that
+            // cannot be read as XMLSurveys turns into null.
+            WebResponse resp = req.GetResponse();
+            return readXmlResponse<XMLSurveys>(resp);
         } 
 
         public areas getAreas()
@@ -192,27 +186,15 @@
             HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
 
             // Matches any reason phrase that contains OK, so the check depends on the server's
-            // status text.
-            if (resp.StatusDescription.Contains("OK"))
-            {
-                Stream si = resp.GetResponseStream();
-                StreamReader sr = new StreamReader(si);
-                try
-                {
-                    XmlSerializer areaSerializer = new XmlSerializer(typeof(areas));
-                }
-                catch (Exception)
-                { 
-                
-                }
-                
-            }
-            else 
-            { 
-                
-            }
-            resp.Close();
-            return null;
+            // status text. Any other reason phrase gives null without reading the body.
+            if (!resp.StatusDescription.Contains("OK"))
+            {
+                resp.Close();
+                return null;
+            }
+
+            // A body that cannot be read as areas gives null as well.
+            return readXmlResponse<areas>(resp);
         }
 
         private void getServerPublic()
@@ -274,5 +256,64 @@
             // availability error.
             return error == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Reads an XML document from text into an object of type T, the same way survey and area
+        /// responses are read. Returns null for empty text or for a document that XmlSerializer
+        /// cannot map onto T.
+        /// </summary>
+        public static T parseXml<T>(string xml) where T : class
+        {
+            if (String.IsNullOrEmpty(xml))
+                return null;
+
+            try
+            {
+                return deserializeXml<T>(XmlReader.Create(new StringReader(xml)));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response body into an object of type T and closes the response in every case.
+        /// </summary>
+        private static T readXmlResponse<T>(WebResponse resp) where T : class
+        {
+            try
+            {
+                return deserializeXml<T>(XmlReader.Create(resp.GetResponseStream()));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            finally
+            {
+                // Mono holds the connection until the response is closed, and allows two per host.
+                resp.Close();
+            }
+        }
+
+        private static T deserializeXml<T>(XmlReader reader) where T : class
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // Malformed XML or a root element that does not match T makes Deserialize throw
+                // InvalidOperationException; a matching root without content still yields an object.
+                return serializer.Deserialize(reader) as T;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
